The birthdate check records its verdict in two separate flags and repeats the same sequence for the error indicators and the save button on both its normal and its failure path. Simplify it to one verdict applied once, so the two paths cannot drift apart. The form must behave as it does today.

The birthdate check starts with isValid set to true, then opens a try block and declares a second flag, valid, also true. The rules work on valid only. At the end of the try the result goes to SetBirthdateErrorState, is copied into isValid, and isValid is written to _saveButton.interactable. The catch repeats those three steps with false. isValid therefore never carries anything of its own, and whoever changes how a verdict is shown has to do it twice.

I keep valid, because the rules already assign it, and declare it ahead of the try so the catch can reach it. The catch then only sets it to false, and the indicators, the button and the return value all follow from it in one place afterwards. Keeping isValid instead would mean renaming every assignment inside the rules for no gain. Moving the repeated steps into a helper would remove the repetition but leave both flags and two call sites. A finally block would also work, but plain statements after the catch are easier to read, since the catch swallows the exception anyway.

Take a date that passes every rule: now SetBirthdateErrorState gets true, the button becomes interactable and the result is true, and the new lines give the same. Take a day of 15 with an empty year, which probably throws while the year is parsed: the catch now passes false to SetBirthdateErrorState, disables the button and returns false. Under the new lines valid becomes false in the catch and the shared statements produce those same three results.

One detail shifts: the display calls leave the try. If SetBirthdateErrorState(true) itself threw, the present catch would call it again with false, which would most likely fail the same way; now the first exception simply surfaces. A test should pin the returned value, the indicators and the button together for three cases: an accepted date, one rejected by a rule, and one whose text cannot be parsed. The comment about the save button's interactable state stays true.

@@ -485,11 +485,10 @@
         {
             // Also sets the save button's interactable state, which OnSaveButtonHandler checks
             // before saving.
-            bool isValid = true;
+            bool valid = true;
 
             try
             {
-                bool valid = true;
                 bool dayEmpty = string.IsNullOrEmpty(_birthdateDayInput.text);
                 bool yearEmpty = string.IsNullOrEmpty(_birthdateYearInput.text);
 
@@ -540,19 +539,16 @@
                         }
                     }
                 }
-
-                SetBirthdateErrorState(valid);
-                isValid = valid;
-                _saveButton.interactable = isValid;
             }
             catch
             {
-                SetBirthdateErrorState(false);
-                isValid = false;
-                _saveButton.interactable = isValid;
-            }
-
-            return isValid;
+                valid = false;
+            }
+
+            SetBirthdateErrorState(valid);
+            _saveButton.interactable = valid;
+
+            return valid;
         }
 
         /// <summary>
